Vegetative layer summary comments are mapped between the domain and data-transfer types exactly as they stand. A comment that is empty or holds only spaces therefore arrives on the other side as text, and whoever reads it cannot tell "no comment" from a blank one without checking for both.

Make it possible to ask this mapping to treat blank comments as absent, so that they arrive as null whichever way the summary is mapped. This must be opt-in: with nothing set, comments map as they do today. Comments with real text must never be altered, including any surrounding spaces.

Both converters copy the comment with a plain assignment: `d.Comments = dt.CommentText` on the way into the domain and `dt.CommentText = d.Comments` on the way out. The summary above `DataTransferToDomain` says outright that comments are copied with no blank-to-null handling. So null, an empty string and a run of spaces remain three different values after mapping, although for a free-text remark all three most likely mean that nobody wrote anything. Any code that wants to know whether a layer has a comment must test for each of them.

I don't want to change that behaviour for everyone. The existing comment states the pass-through deliberately, and some consumer may compare the mapped value with its source or expect an empty string rather than null. The need is for a choice, so I add a public boolean property, `BlankCommentsAsNull`, which is false unless somebody sets it. A property also leaves construction alone: the class still has its implicit parameterless constructor, which matters if the mapping is created generically somewhere, as is probably the case for an `ObjectMapping`. A constructor argument alone would take that away, and an extra argument on the converters would alter the two-object signature they are presumably registered with.

The rule has to hold in both directions. If only `DataTransferToDomain` honoured it, a blank comment already sitting in a domain object would still go out as blank text, and the setting would mean different things depending on which way the summary travels. I put the decision in one private helper, `MapComment`, and both assignments go through it. That keeps the definition of blank in a single place, and the other assignments in the two methods need no attention. It returns null only when the option is on and `string.IsNullOrWhiteSpace` holds for the comment; otherwise it returns the argument it was given.

Take a data-transfer summary whose `CommentText` is three spaces. Today `d.Comments` becomes those three spaces. With the option left off the result is the same, because the helper hands the string straight back. With the option on, `d.Comments` becomes null. Now take `" sparse shrubs "`, with a space at each end: today it is copied with both spaces, and it still is under either setting. I deliberately don't trim, since tidying real text is a separate decision and would quietly change what a person entered.

Null input needs no special treatment. `IsNullOrWhiteSpace` accepts it, and the result is null whether the option is on or off. Tabs and line breaks count as blank too, which suits a comment field where someone pressed Enter and moved on. Because the converter fills an existing domain object, a blank incoming comment with the option on replaces whatever `Comments` held before with null. That is consistent with today, when the blank text would also overwrite it.

The property is mutable and is read each time a converter runs, so changing it affects later calls on the same instance. If one mapping instance is shared between several consumers, the setting applies to all of them, so it belongs in set-up code rather than being flipped around single calls. The comments need mending as well: the opening description should mention the option, the sentence about no blank-to-null handling would no longer be true without qualification, and the summary on `DomainToDataTransfer` should say the option counts there too.

Tests should pin the default first: an empty string and a string of spaces come through unchanged in both directions on a freshly built mapping. With the option on, null, empty, spaces and a lone line break should all give null each way, while padded text survives character for character. One more case should start from a domain object that already has a comment and check that a blank incoming one clears it.

@@ -2,7 +2,8 @@
  * Converts vegetative layer summaries between the domain and data-transfer types in both
  * directions. The two converters cast their untyped arguments and copy six fields each, running
  * both percentages through DoubleDecimal and linking the summary to its plot measurement through
- * VriSampleMeasurementGuid.
+ * VriSampleMeasurementGuid. Comments are copied as they stand unless BlankCommentsAsNull is set,
+ * in which case a blank comment is carried across as null in either direction.
  */
 namespace SYDAFEN.BaseStation.Processor.Mapping.DataTransfer
 {
@@ -13,6 +14,13 @@
 
     public class VegetativeLayerSummaryMapping : ObjectMapping
     {
+        /// <summary>
+        /// When true, a comment that is empty or only white space is mapped to null in both
+        /// directions. False by default, so that comments are copied exactly as they stand.
+        /// The converters read this on each call.
+        /// </summary>
+        public bool BlankCommentsAsNull { get; set; }
+
         /// <summary>
         /// Built anew on each read; each entry ties one direction's type pair to its converter.
         /// </summary>
@@ -30,14 +38,15 @@
 
         /// <summary>
         /// Fills an existing domain object; PlotMeasurementId comes from VriSampleMeasurementGuid,
-        /// and comments are copied with no blank-to-null handling.
+        /// and comments are copied as they stand unless BlankCommentsAsNull is set, when a blank
+        /// one becomes null.
         /// </summary>
         public void DataTransferToDomain(object dataTransfer, object domain)
         {
             DataTransfer.Object.VegetativeLayerSummary dt = (DataTransfer.Object.VegetativeLayerSummary)dataTransfer;
             VegetativeLayerSummary d = (VegetativeLayerSummary)domain;
 
-            d.Comments = dt.CommentText;
+            d.Comments = MapComment(dt.CommentText);
             d.EstimatedTotalPercent = dt.EstimatedTotalPercent.DoubleDecimal();
             d.ForestCoverLayer = dt.ForestCoverLayerCode;
             d.MeasuredTotalPercent = dt.MeasuredTotalPercent.DoubleDecimal();
@@ -47,19 +56,34 @@
 
         /// <summary>
         /// Writes the same six fields back; passing the wrong object type for either argument
-        /// throws InvalidCastException at the casts.
+        /// throws InvalidCastException at the casts. BlankCommentsAsNull applies to the comments
+        /// here as well.
         /// </summary>
         public void DomainToDataTransfer(object domain, object dataTransfer)
         {
             VegetativeLayerSummary d = (VegetativeLayerSummary)domain;
             DataTransfer.Object.VegetativeLayerSummary dt = (DataTransfer.Object.VegetativeLayerSummary)dataTransfer;
 
-            dt.CommentText = d.Comments;
+            dt.CommentText = MapComment(d.Comments);
             dt.EstimatedTotalPercent = d.EstimatedTotalPercent.DoubleDecimal();
             dt.ForestCoverLayerCode = d.ForestCoverLayer;
             dt.MeasuredTotalPercent = d.MeasuredTotalPercent.DoubleDecimal();
             dt.VegetativeLayerSummaryGuid = d.Id;
             dt.VriSampleMeasurementGuid = d.PlotMeasurementId;
         }
+
+        /// <summary>
+        /// Gives the comment to write to the target. Only wholly blank comments are affected;
+        /// text with leading or trailing white space keeps it.
+        /// </summary>
+        private string MapComment(string comment)
+        {
+            if (BlankCommentsAsNull && string.IsNullOrWhiteSpace(comment))
+            {
+                return null;
+            }
+
+            return comment;
+        }
     }
 }
